The stage select scroller keeps the panel's clip offset and its local position tied by one rule: the position is the base offset minus the clip offset. That rule is currently written out by hand in several places: the initial reset, both wrap-around branches of the snap cleanup, the snap target, and the per-frame tween callback. Any later change to the base offset or the mapping would have to be repeated in every copy, and a missed copy would make the clip and the panel drift apart. The mapping should live in one place, and every scroll position, snap and wrap should behave exactly as it does now.

The scroller in this manager moves the UIPanel in two coupled ways. It moves the transform's local x, and it moves the panel's clipOffset.x. The two have to agree, or the visible window and the content slide apart. The rule that links them is simple. Position x equals the clip offset negated plus scrollviewBaseOffset.x, and clip offset x equals the position negated plus that same base. The trouble is that this rule is not written down anywhere as code. It is typed out inline as `clipOffset.x*-1 + scrollviewBaseOffset.x` twice in ResetOffset and once in SetDestiny, and as `p_vector.x*-1 + scrollviewBaseOffset.x` in the tween lambda of SetOffsetByDestiny. SetVariables states it a third way, as `panel.clipOffset.x + scrollviewBaseOffset.x`. That form is only correct because the clip offset was just set to 0, and a comment has to explain why.

ResetOffset is the worst of these. Its right-wrap and left-wrap branches are identical apart from the sign of the shift. Each one builds a new Vector2 for the clip offset, then builds a new Vector3 for the position from the freshly stored clip offset, keeping y and z. The loop length `_childCount*_contentDistance` also appears three times across the condition and the two bodies.

I want three small private members. The first turns a clip offset x into the matching panel x. The second is the inverse. The third applies a clip offset x to the panel, setting both clipOffset and localPosition and keeping their y and z. The first two are separate because the call sites need different directions. SetDestiny and SetVariables start from an offset. The tween lambda starts from a position the tween produced. The setter serves ResetOffset, which is the only place that assigns both values from an offset while keeping z.

I considered routing the tween lambda through the setter as well, by converting the tweened position to an offset and handing that over. I am not doing it, for two reasons. First, the panel x would then be recomputed as -(-p + b) + b rather than taken directly as p, and in floating point that need not give back exactly p. Second, the lambda currently assigns localPosition first and clipOffset second, and the setter does the opposite. Neither difference is likely to matter, but this is meant to be a pure refactor. So the lambda keeps its own position assignment and only uses the position-to-offset helper for the clip offset.

SetVariables needs the same care. It sets z to 0 outright, while every other site preserves the current z. Calling the setter there would quietly stop zeroing z after an earlier move. So SetVariables keeps its own Vector3 with 0 for z and only takes its x from the offset-to-position helper with an argument of 0. That gives -0 + base, which is exactly base.x, the same as today. The old comment there argued that "clipOffset.x plus base" happens to match the rule. Once the rule is called directly, that argument is stale, so I am replacing it with a note about why z is zeroed.

In ResetOffset, I keep the loop length as an int local so the arithmetic types stay what they are now. The comparison is still a float clip offset against the int `loopLength-1`, and the shifted offset is still float plus or minus int. The null check on panel stays first, because the snap's onFinished can fire after the prefab is gone. The two branches collapse to one setter call each. I keep the existing comments about the right and left transitions.

Here are two worked examples, with four stages of 500 and scrollviewBaseOffset.x of 10. First, suppose a snap ends with clipOffset.x at 2100. Today the first branch fires because 2100 > 1999. It stores 100 as the clip offset and then computes the position as 100*-1 + 10 = -90. With the new code, the same branch calls the setter with 100. The setter stores 100 and computes -90 through the helper. Second, suppose a snap ends at -300. Today the left branch stores 1700 and the position -1690. With the new code the setter gets -300 + 2000 = 1700 and gives the same -1690. In both cases y and z are read back from the panel, exactly as before.

SetDestiny keeps building _destinyOffset from the chosen button's local x. Only the x of _destinyPosition changes, and it now comes from the helper instead of the inline expression. Negation by multiplying by -1 is exact in IEEE arithmetic, so the target is bit-for-bit what it was. The durations computed in SetOffsetByDestiny from the distance to that target are therefore also unchanged. Its comment already describes the target as the negated offset plus the base, and that is still true. The tween lambda's comment currently says the rule is shared with SetDestiny and ResetOffset. After this change that is literally true, and I am rewording it to say so.

A test for this should pin the mapping round trip. Converting an offset to a position and back should return the offset for a nonzero base. ResetOffset should wrap an offset just above `loopLength-1` and just below 0 to the same clip offset and position values as today. An offset of exactly `loopLength-1` or exactly 0 should be left untouched. KOnEnable followed by its forced selection of "01_Arena" should still leave the panel at base x with z of 0.

Nothing that callers use changes. The new members are private, and every public field, event and method keeps its name and signature. The state that wires onStageSelected and calls KInitialize, KOnEnable, KUpdate and KOnDisable keeps working as before.

@@ -233,9 +233,9 @@
 		
 		//reset offsets
 		panel.clipOffset = new Vector2(0,panel.clipOffset.y);
-		// clipOffset.x is 0 here, so the panel sits at the base offset, which matches the rule
-		// that the position equals the base offset minus the clip offset.
-		panel.transform.localPosition = new Vector3(panel.clipOffset.x + scrollviewBaseOffset.x, panel.transform.localPosition.y, 0);
+		// The panel sits at the position matching a clip offset of 0; z is zeroed here, unlike
+		// the later moves that keep it.
+		panel.transform.localPosition = new Vector3(PanelPositionXForOffset(0), panel.transform.localPosition.y, 0);
 	}
 
 	void SetScrollViewTween()
@@ -364,19 +364,19 @@
 		if(panel == null)
 			return;
 
+		int loopLength = _childCount*_contentDistance;
+
 		//if transitioning creates an offset maior than the max offset we can have, reset thta offset
 		//transition to the right
-		if(panel.clipOffset.x > _childCount*_contentDistance-1)
-		{
-			panel.clipOffset = new Vector2(panel.clipOffset.x - _childCount*_contentDistance, panel.clipOffset.y);
-			panel.transform.localPosition = new Vector3(panel.clipOffset.x*-1 + scrollviewBaseOffset.x, panel.transform.localPosition.y, panel.transform.localPosition.z);
+		if(panel.clipOffset.x > loopLength-1)
+		{
+			SetPanelClipOffsetX(panel.clipOffset.x - loopLength);
 		}
 		//transition to the left
 		else if(panel.clipOffset.x < 0)
 		{
-			panel.clipOffset = new Vector2(panel.clipOffset.x + _childCount*_contentDistance, panel.clipOffset.y);
-			panel.transform.localPosition = new Vector3(panel.clipOffset.x*-1 + scrollviewBaseOffset.x, panel.transform.localPosition.y, panel.transform.localPosition.z);
-		}	
+			SetPanelClipOffsetX(panel.clipOffset.x + loopLength);
+		}
 	}
 
 	void SetDestiny()
@@ -384,7 +384,7 @@
 		// The target clip offset is the chosen button's local x, and the target position is its
 		// negation plus the base offset.
 		_destinyOffset = new Vector2(stageButtons[(int)_currentStageIndex-1].transform.localPosition.x, panel.clipOffset.y);
-		_destinyPosition = new Vector3(_destinyOffset.x*-1 + scrollviewBaseOffset.x, panel.transform.localPosition.y, panel.transform.localPosition.z);
+		_destinyPosition = new Vector3(PanelPositionXForOffset(_destinyOffset.x), panel.transform.localPosition.y, panel.transform.localPosition.z);
 	}
 
 	void SetOffsetByDestiny()
@@ -405,9 +405,9 @@
 			if(panel == null)
 				return;
 			panel.transform.localPosition = new Vector3(p_vector.x, panel.transform.localPosition.y, panel.transform.localPosition.z);
-			// Keeps the clip offset equal to the negated position plus the base offset, the same
-			// rule SetDestiny and ResetOffset use.
-			panel.clipOffset = new Vector2(p_vector.x*-1 + scrollviewBaseOffset.x, panel.clipOffset.y);
+			// Keeps the clip offset in step with the tweened position through the same mapping
+			// SetDestiny and ResetOffset use.
+			panel.clipOffset = new Vector2(PanelOffsetXForPosition(p_vector.x), panel.clipOffset.y);
 		});
 		
 		_scrollTween.onFinished += ()=>
@@ -415,6 +415,31 @@
 			ResetOffset();
 			_isTweenActive = false;
 		};
+	}
+
+	/// <summary>
+	/// The panel's local x that matches a clip offset x: the base offset minus the clip offset.
+	/// </summary>
+	float PanelPositionXForOffset(float p_offsetX)
+	{
+		return p_offsetX*-1 + scrollviewBaseOffset.x;
+	}
+
+	/// <summary>
+	/// The clip offset x that matches a panel local x, the inverse of PanelPositionXForOffset.
+	/// </summary>
+	float PanelOffsetXForPosition(float p_positionX)
+	{
+		return p_positionX*-1 + scrollviewBaseOffset.x;
+	}
+
+	/// <summary>
+	/// Sets the clip offset x and moves the panel to the matching local x, keeping y and z.
+	/// </summary>
+	void SetPanelClipOffsetX(float p_offsetX)
+	{
+		panel.clipOffset = new Vector2(p_offsetX, panel.clipOffset.y);
+		panel.transform.localPosition = new Vector3(PanelPositionXForOffset(p_offsetX), panel.transform.localPosition.y, panel.transform.localPosition.z);
 	}
 
 	void CalcStageIndexByOffset()
